When a character needs Shift, the key hint only says that Shift is held. It does not say which Shift. Touch typing uses the Shift on the opposite hand from the finger that presses the character, and the keyboard already has both Shift keys. So a learner is never told to use right Shift for '~' and left Shift for '"'.

Hints should name the correct Shift key, and should be able to list every modifier key to hold, AltGr included, with its label and finger. Hints for existing callers must otherwise stay as they are.

Today a `KeyHint` carries the id of the character key, the finger name (or a message when the id is empty), and two booleans, `Shift` and `AltGr`. `Hint` fills these in from three lookups. For the numeric pad it never sets a modifier. For the Urdu table it sets `Shift` when the slot index is odd and `AltGr` when it is 2 or higher. For the Latin labels it sets `Shift` only when the shifted label matched. Nothing in the hint says which of the two Shift keys to press. A display drawing from a hint can probably only light "Shift" generically, or pick one side at random, which teaches a bad habit.

The rule a typing tutor should teach is simple and depends only on data the hint already has. If the character is typed by a left-hand finger, hold `RightShift`. If it is typed by a right-hand finger, hold `LeftShift`. The finger is stored as one of the `FingerNames` strings. All of these except "Thumb" begin with "Left " or "Right ", so the hand can be read from that prefix.

I compute this rather than store it. One option is a fifth positional parameter on `KeyHint`, filled in inside `Hint`. That would leave every other producer of hints out. Elsewhere in the program, the finger course builds its own hints with `new KeyHint(physicalId, key.Finger, (layer & 1) != 0, layer >= 2)`, and those would carry no Shift key unless that code changed too. A `ShiftKey` property in the record body, derived from `Shift` and `Finger`, works for every hint however it was built. Existing constructor calls compile unchanged, and record equality still compares only the four stored values. The one visible side effect is that the record's generated `ToString` will also print `ShiftKey`.

The hand logic lives in two small public helpers on the catalog. `Hand` maps a finger name to "Left", "Right" or "". `ShiftFor` maps a finger name to the Shift id to hold. `Hand` is worth exposing in its own right, because a hand-coach display probably wants to know which hand is active. Keeping the prefix knowledge in one function also gives a single place to change if finger names ever change. For that reason the `FingerNames` comment should state that the "Left " and "Right " prefixes are now relied on.

`ShiftFor` also has to handle the thumb and the message text an empty hint carries. A Shift hint on the thumb does not come out of `Hint`, because Space is answered before any lookup with no modifiers. I still want a Shift hint to always name some key rather than an empty string. So anything that is not left-hand gets `LeftShift`. Message hints never reach this, because `ShiftKey` is "" whenever `Shift` is false, and both message hints ("Use the selected OS layout" and the course's "Unknown course target") are built with `Shift` false.

The second need is a list of everything to hold. AltGr has only one key in the rows, `RightAlt`. The `Modifiers` helper collects `ShiftKey` if it is non-empty, then "RightAlt" if `AltGr` is set. It resolves each id to its `KeyInfo` in `Rows` with the same `SelectMany`/`First` lookup the file already uses. The caller then gets the label ("Shift", "AltGr") and the finger for each modifier, not bare ids. The order is Shift before AltGr, matching the slot order of the Urdu table (plain, Shift, AltGr, Shift with AltGr).

`First` throws if an id is missing. That is safe here only because "LeftShift", "RightShift" and "RightAlt" are all built into the rows. The shift keys go in around the Z row and AltGr sits in the modifier row. It is the same kind of dependency the Urdu branch of `Hint` already has on its key ids, and I will keep it.

Example: the English hint for '"'. The Latin search finds `OemQuotes`, whose shifted label is '"'. Its finger code in "01233556788" is '8' at position 10, so the finger is "Right pinky". Today the result is (OemQuotes, Right pinky, Shift true, AltGr false) and that is all. With the new code the hint is the same four values, `ShiftKey` is "LeftShift", and `Modifiers` gives the single LeftShift key. For '~' the key is `Oem3` with finger code '0', "Left pinky". Again nothing changes in the four values, but `ShiftKey` is now "RightShift".

Example in Urdu: 'ى' sits in the Shift-with-AltGr slot of `I`. `Hint` reports slot 3, so `Shift` and `AltGr` are both true. The finger comes from the Q row, where `I` is at position 7 of "0123355678888", code '6', "Right middle". `ShiftKey` becomes "LeftShift" and `Modifiers` returns LeftShift then RightAlt. A character found only in the AltGr slot, such as 'ي' on the same key, gets `ShiftKey` "" and `Modifiers` returns just RightAlt. Numeric pad hints and the Space, Return and Tab hints return an empty list.

None of this touches `Translate`, the rows, the Urdu table or the search order in `Hint`. Every hint that callers get today keeps the same id, finger and flags. The only change inside `Hint` is to its comment about modifiers, which should say that the choice of Shift key now follows from the finger.

A test should pin down several things. `Hint('"', "English").ShiftKey` is "LeftShift" and `Hint('~', "English").ShiftKey` is "RightShift". `Hint('a', "English").ShiftKey` is "" and its `Modifiers` is empty. For the Urdu 'ى' case, `Modifiers` ids are LeftShift then RightAlt. A hand-built `new KeyHint("Space","Thumb",true)` yields "LeftShift". The empty-id message hint has no modifiers. A test that every non-thumb `FingerNames` entry gives a non-empty `Hand` would guard the prefix assumption.

@@ -18,14 +18,19 @@
 public record KeyInfo(string Id, string Normal, string Shift, string Finger, double Units=1);
 /// <summary>
 /// Shift and AltGr say which modifiers must be held; an empty Id means no key was found, and Finger
-/// then carries a message instead.
+/// then carries a message instead. ShiftKey names the Shift key to hold, the one on the other hand
+/// from Finger, and is empty when Shift is false.
 /// </summary>
-public record KeyHint(string Id, string Finger, bool Shift=false, bool AltGr=false);
+public record KeyHint(string Id, string Finger, bool Shift=false, bool AltGr=false)
+{
+    public string ShiftKey=>Shift?KeyboardCatalog.ShiftFor(Finger):"";
+}
 public static class KeyboardCatalog
 {
     /// <summary>
     /// Line turns the digits '0' to '8' into positions in this array, so its order defines the
-    /// finger codes: 0 is the left pinky, 4 the thumb, 8 the right pinky.
+    /// finger codes: 0 is the left pinky, 4 the thumb, 8 the right pinky. Hand reads the "Left "
+    /// and "Right " prefixes, so every name but the thumb must keep one of them.
     /// </summary>
     public static readonly string[] FingerNames={"Left pinky","Left ring","Left middle","Left index","Thumb","Right index","Right middle","Right ring","Right pinky"};
     /// <summary>
@@ -98,7 +103,8 @@
       if(language=="Numeric"){var id=char.IsDigit(c)&&c<128?"NumPad"+c: c=='.'?"Decimal":c=='+'?"Add":c=='-'?"Subtract":c=='*'?"Multiply":c=='/'?"Divide":"";var pad=Rows[^1].FirstOrDefault(k=>k.Id==id);if(pad!=null)return new KeyHint(pad.Id,pad.Finger);}
       // Works out the modifiers from the slot that matched: an odd slot means Shift and slot 2 or
       // higher means AltGr. Slots are checked in ascending order, so a digit stored in both slot 0
-      // and slot 3 is reported without modifiers.
+      // and slot 3 is reported without modifiers. Which Shift key to hold is not decided here; the
+      // hint's ShiftKey works it out from the finger.
       if(language=="Urdu")foreach(var (id,vals) in Urdu){for(int i=0;i<vals.Length;i++)if(vals[i]==c.ToString())return new KeyHint(id,Rows.SelectMany(x=>x).First(x=>x.Id==id).Finger,i%2==1,i>=2);}
       // Each key's plain label is checked before its shifted one. Only the first six rows are
       // searched, so navigation and pad keys never match, and a character found nowhere gets the
@@ -107,6 +113,24 @@
     }
     public static string Visible(string s)=>s switch{" "=>"Space","\n"=>"Enter","\t"=>"Tab",_=>s};
     /// <summary>
+    /// "Left" or "Right" from the prefix of a FingerNames entry, or "" for the thumb and for the
+    /// message text an empty hint carries.
+    /// </summary>
+    public static string Hand(string finger)=>finger.StartsWith("Left ")?"Left":finger.StartsWith("Right ")?"Right":"";
+    /// <summary>
+    /// Touch typists hold Shift with the hand that is not pressing the character, so a left-hand
+    /// finger gets RightShift and everything else, the thumb included, gets LeftShift.
+    /// </summary>
+    public static string ShiftFor(string finger)=>Hand(finger)=="Left"?"RightShift":"LeftShift";
+    /// <summary>
+    /// The modifier keys to hold for a hint, Shift before AltGr, taken from Rows so their labels and
+    /// fingers can be shown; empty when the hint needs no modifier.
+    /// </summary>
+    public static IReadOnlyList<KeyInfo> Modifiers(KeyHint hint)
+    { var ids=new List<string>();if(hint.ShiftKey!="")ids.Add(hint.ShiftKey);if(hint.AltGr)ids.Add("RightAlt");
+      return ids.Select(id=>Rows.SelectMany(x=>x).First(x=>x.Id==id)).ToList();
+    }
+    /// <summary>
     /// Only the keys built by Line have single-character labels in both states, so this yields
     /// those 47 keys and skips the function row and the wide keys.
     /// </summary>
